Each typed line plays exactly one frame, and the axes it sets are cleared on the next line. At a frame time of 0.02 seconds, holding a direction for a second of game time takes fifty identical lines. A line should be able to say how many frames it plays, with its axes and mouse held for all of them. Frame numbers should keep counting across the whole run. Lines that do not ask for this must behave and print exactly as they do today, so existing input scripts keep working.

Today the main loop in `Main` ties one line of input to one frame. The `for` header reads a line, and `frame` goes up by one after each. The body clears `Input.axes` and applies every word on the line. Then it calls `SendAll("Update")` once and prints one status line. Its comment says that axes last only for the line that sets them, so any movement that spans several frames has to be typed again on every line. With `Time.deltaTime` fixed at 0.02, a player walking a few units or a lift travelling its full range needs dozens of repeated lines. That is the awkwardness I want to remove.

What I want is a word on the line that gives a frame count, written `repeat=N` like the other name=values words. The line's words are applied once, and then N frames play. Each frame sends Update to every script and prints the state with its own frame number. Without the word, the count is 1, so the behaviour and output match today's.

The parse loop already branches on `pair[0]` for `mouse`, `put`, `hit` and `part`. Anything else falls through to `Input.axes[pair[0]] = F(values[0])`. So today `repeat=3` would quietly become an axis named "repeat" with value 3, and only one frame would play. I add a `repeat` branch next to `put` that stores the count in a local `repeat`. The local is set to 1 at the top of each line. Because the count is only read after every word has been handled, the word can sit anywhere on the line.

For parsing the count I add a small helper, `I`, beside `F`. It calls `int.Parse` with `NumberStyles.Integer` and the invariant culture, matching how `F` handles floats. `System.Globalization` is already imported, so no new using is needed. A value such as `repeat=2.5` then throws a `FormatException`, the same way a malformed float does today. I prefer that to truncating silently.

The frame counter can no longer live in the `for` header, because one line may now advance it by several frames. I turn the outer loop into a `while` over `Console.ReadLine()` and keep `frame` as a counter starting at 0. The inner loop runs `repeat` times and increments `frame` before each Update. The first frame is therefore still numbered 1, and numbering continues across lines.

It matters what holds across the repeated frames and what happens only once. `Input.axes.Clear()` runs once per line, before the words, so the axes a line sets stay in place for all of its frames. `Input.mousePosition` already persists until another line changes it. The `put` and `hit`/`part` words act while the line is parsed, so they happen once, before the line's first frame. That is what I want. A `hit` meant to fire one `OnCollisionEnter` should not fire it again on every repeated frame, and a `put` should place an object once and then let the scripts move it. I rewrite the comment above the Update call to say this. I also fix the axes comment, which would otherwise be false.

An edge case is `repeat=0` or a negative count. The inner `for` simply does not run. The line's words still take effect, but no frame plays and nothing is printed. I keep that as the defined meaning: it lets a line reposition objects or deliver a collision without spending a frame. I note it in a comment so nobody mistakes it for a bug. Negative values behave the same way as zero. I don't add a separate error for them, because there is no error reporting anywhere else in the input parsing either.

Two examples follow. Take the input lines "Horizontal=1 repeat=3" and then "Jump=1". Under the present code, the first line sets axes Horizontal=1 and repeat=3 and plays one frame printed as "1: ...". The second line plays frame 2 with only Jump set. Under the new code, the first line plays frames 1, 2 and 3, with Horizontal=1 held through all three and three status lines printed. The second line prints frame "4: ...", with the axes cleared and only Jump set.

A line such as "put=Player,3,4" behaves as before: the position is set, one frame plays and it is printed as the next number. The same line with "repeat=0" sets the position and prints nothing, and the next line's frame takes the next number.

The one behaviour a caller could notice, beyond the new word, is that "repeat" is no longer usable as an axis name. None of the scripts probably read an axis by that name. The README probably lists the words a line may hold, so it will need a line about `repeat` as well. The file's header comment and the class summary both describe one frame per line, so I update both to mention the count.

A test should feed the host a short script and compare the printed frame numbers. Lines without the word must print consecutive numbers, exactly as now. A line with `repeat=N` must print N lines, and the count must carry into the next line. It should also check that an axis set on a repeated line still holds on the last of its frames, for example by checking that the player's x position keeps rising across all N printed lines. Finally, `repeat=0` should apply a `put` and print nothing.

@@ -1,15 +1,16 @@
 // The start: a console host that does the engine's part and no more. It builds the one scene
-// from the scripts, calls Start, then plays a frame for each typed line and prints where things
-// stand. See the README for what a line may hold.
+// from the scripts, calls Start, then plays a frame, or as many as the line asks for, for each
+// typed line and prints where things stand. See the README for what a line may hold.
 using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Builds the one scene from a fixed set of objects, then reads standard input one line per frame
-/// until end of input. Each line sets axes, the mouse, positions or collisions before Update goes
-/// to every script, and the resulting state is printed.
+/// Builds the one scene from a fixed set of objects, then reads standard input one line at a time
+/// until end of input. Each line sets axes, the mouse, positions or collisions, then plays one
+/// frame, or as many as its repeat word asks for: each frame sends Update to every script and
+/// prints the resulting state.
 /// </summary>
 public class Program
 {
@@ -56,6 +57,12 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static int I(string s)
+	{
+		// Whole numbers only, so "repeat=2.5" fails like a malformed float rather than rounding.
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	public static void Main()
 	{
 		Screen.width = 800;
@@ -85,21 +92,30 @@
 		SendAll("Start");
 		Rigidbody body = (Rigidbody)miible.GetComponent(typeof(Rigidbody));
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+		// Frames are numbered across the whole run, so a line that plays several of them moves the
+		// count on by that many.
+		int frame = 0;
+		while ((line = Console.ReadLine()) != null)
 		{
-			// Axes last only for the line that sets them, while the mouse position stays until a
-			// later line changes it.
+			// Axes last for every frame of the line that sets them, while the mouse position stays
+			// until a later line changes it.
 			Input.axes.Clear();
+			// One frame unless the line says otherwise. A count of 0 or less applies the line's
+			// words without playing or printing a frame.
+			int repeat = 1;
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
 				// Each word is name=values, such as "Horizontal=1", "mouse=700,700",
-				// "put=Player,3,4" or "hit=Miible,Ground".
+				// "put=Player,3,4", "hit=Miible,Ground" or "repeat=10". The repeat word may stand
+				// anywhere on the line, since the count is only read once every word is applied.
 				string[] pair = word.Split('=');
 				string[] values = pair[1].Split(',');
 				if (pair[0] == "mouse")
 					Input.mousePosition = new Vector3(F(values[0]), F(values[1]));
 				else if (pair[0] == "put")
 					GameObject.Find(values[0]).transform.position = new Vector3(F(values[1]), F(values[2]));
+				else if (pair[0] == "repeat")
+					repeat = I(values[0]);
 				else if (pair[0] == "hit" || pair[0] == "part")
 				{
 					string message = pair[0] == "hit" ? "OnCollisionEnter" : "OnCollisionExit";
@@ -113,12 +129,18 @@
 				else
 					Input.axes[pair[0]] = F(values[0]);
 			}
-			// Input is applied before Update, so this frame's scripts see it.
-			SendAll("Update");
-			Console.WriteLine("{0}: player {1} arrow {2} | miible {3} v {4} layer {5} {6} | {7} | platform {8} lift {9} | level {10}",
-				frame, player.transform.position, arrow.transform.forward, miible.transform.position, body.velocity,
-				miible.layer, body.constraints, power.go.guiText.text, platform.transform.position,
-				lift.transform.position, Application.loadedLevelName ?? "none");
+			// Input is applied before the first Update, so the line's first frame already sees it.
+			// Put, hit and part words act once, before that frame; the axes and the mouse hold
+			// for the rest of the line's frames.
+			for (int i = 0; i < repeat; i++)
+			{
+				frame++;
+				SendAll("Update");
+				Console.WriteLine("{0}: player {1} arrow {2} | miible {3} v {4} layer {5} {6} | {7} | platform {8} lift {9} | level {10}",
+					frame, player.transform.position, arrow.transform.forward, miible.transform.position, body.velocity,
+					miible.layer, body.constraints, power.go.guiText.text, platform.transform.position,
+					lift.transform.position, Application.loadedLevelName ?? "none");
+			}
 		}
 	}
 }
